Several physical quantities can share one unit fingerprint, as energy and torque do, but looking one up by fingerprint only ever gives the first in the list. The others, with their default and SI units, are out of reach. Callers should be able to see every quantity that fits a fingerprint, and its name, and to say which they prefer. A missing or unsuitable preference should give the first match. Existing lookups must behave as they do now.

The fingerprint lookup walks the list and returns the first entry whose PhysicalQuantity.Fingerprint equals the argument, or null when none does. A fingerprint identifies dimensions, not meaning, so two quantities with the same dimensions are indistinguishable to it. GetDefaultUnit and GetSIUnit by fingerprint sit directly on that lookup and inherit its choice. Which quantity wins is therefore decided by list order, and the caller gets no hint that there was anything to choose between.

Take a list holding Energy with default unit joule, followed by Torque with default unit newton metre, both carrying the same fingerprint. Today GetDefaultUnit with that fingerprint gives joule, whatever the caller was working with. Afterwards the same call still gives joule, but passing "Torque" as a second argument gives newton metre. Asking for the quantity names behind that fingerprint gives Energy and Torque, in that order, which is enough to offer a user the choice.

I want two things: an enumeration of all entries for a fingerprint, and a lookup that accepts a preferred quantity name. The enumeration returns QuantityInfo objects, so units come along with the quantity, and a names variant builds on it. The preference is an overload beside each existing fingerprint lookup. Changing the single-argument versions to return null or throw on ambiguity would be more explicit, but QuantityTool already resolves quantities through GetPhysicalQuantity and probably counts on getting the first match, so those stay as they are.

A preference is only a hint; the fingerprint remains the authority. If the preferred name is "Length" and the fingerprint is the one shared by Energy and Torque, returning Length would hand back a unit of the wrong dimension. The new lookup therefore checks the preferred entry's fingerprint and otherwise falls back to the first match, Energy here. The same fallback covers an unknown name and a null one; null is tested before the name lookup is called, so a caller with no preference can pass it straight through. When nothing fits the fingerprint, the result is null even if the preferred name exists, and the enumeration is an empty list rather than null.

I resolve the preferred name through the existing name lookup instead of writing a second comparison, so the spellings accepted for a preference are exactly those accepted elsewhere. The cost is a corner case: if two entries had the same name but different fingerprints, only the one the name lookup finds would be considered, and the preference could fall back. Duplicate names would already be a problem for lookups by name, so I accept that.

Tests should build a small list with two quantities sharing a fingerprint and a third that does not. They should pin down that the single-argument lookups still give the first entry, that preferring the second gives its quantity, default unit and SI unit, and that null, unknown and mismatched preferences all give the first. They should also check the order of the enumerated names and the empty result for an unmatched fingerprint.

@@ -24,6 +24,29 @@
             return null;
         }
         /// <summary>
+        /// Every quantity whose fingerprint equals the given one, in list order. Empty when none does.
+        /// </summary>
+        public List<QuantityInfo> GetAllQuantityAndUnitInfo(UnitFingerprint fingerprint)
+        {
+            List<QuantityInfo> matches = new List<QuantityInfo>();
+            foreach (var ql in this) { if (fingerprint == ql.PhysicalQuantity.Fingerprint) { matches.Add(ql); } }
+
+            return matches;
+        }
+        /// <summary>
+        /// Picks the preferred quantity among those sharing the fingerprint. A preferred name that is
+        /// null, unknown or of another fingerprint falls back to the first match.
+        /// </summary>
+        public QuantityInfo GetQuantityAndUnitInfo(UnitFingerprint fingerprint, string preferred_quantity_name)
+        {
+            if (preferred_quantity_name != null)
+            {
+                var preferred = GetQuantityAndUnitInfo(preferred_quantity_name);
+                if (preferred != null && fingerprint == preferred.PhysicalQuantity.Fingerprint) { return preferred; }
+            }
+            return GetQuantityAndUnitInfo(fingerprint);
+        }
+        /// <summary>
         /// These lookups return null both when no entry matches and when the matched entry has no
         /// such unit.
         /// </summary>
@@ -33,10 +56,20 @@
         public Unit GetDefaultUnit(UnitFingerprint fingerprint) { return GetQuantityAndUnitInfo(fingerprint)?.Unit_Default; }
         public Unit GetSIUnit(string physical_quantity_name) { return GetQuantityAndUnitInfo(physical_quantity_name)?.Unit_SI; }
         public Unit GetSIUnit(UnitFingerprint fingerprint) { return GetQuantityAndUnitInfo(fingerprint)?.Unit_SI; }
+        public PhysicalQuantity GetPhysicalQuantity(UnitFingerprint fingerprint, string preferred_quantity_name) { return GetQuantityAndUnitInfo(fingerprint, preferred_quantity_name)?.PhysicalQuantity; }
+        public Unit GetDefaultUnit(UnitFingerprint fingerprint, string preferred_quantity_name) { return GetQuantityAndUnitInfo(fingerprint, preferred_quantity_name)?.Unit_Default; }
+        public Unit GetSIUnit(UnitFingerprint fingerprint, string preferred_quantity_name) { return GetQuantityAndUnitInfo(fingerprint, preferred_quantity_name)?.Unit_SI; }
         public List<string> GetAllPhysicalQuantityNames()
         {
             List<string> names = new List<string>();
             foreach (var ql in this) { names.Add(ql.PhysicalQuantity.Name); }
+
+            return names;
+        }
+        public List<string> GetAllPhysicalQuantityNames(UnitFingerprint fingerprint)
+        {
+            List<string> names = new List<string>();
+            foreach (var ql in GetAllQuantityAndUnitInfo(fingerprint)) { names.Add(ql.PhysicalQuantity.Name); }
 
             return names;
         }
